Clipping a variant against a clip feature class with several polygons only works when the polygons carry their names in an attribute called NAME. Many boundary layers name their areas in another field, such as a zone or region column. Users then have to add and fill a NAME field before they can clip at all. Callers should be able to say which attribute names each polygon and its output variant. Existing calls must keep today's behaviour: NAME by default, the same messages and outputs, and the single-polygon clip unaffected.

Today `ClipMultiple` takes one of two paths depending on how many features the clip class holds. With a single feature it clips against the whole class and names the output from `outputName`. With more than one feature it reads the distinct polygon names through `GeoProcessor.GetPolygonNames(log, clipFeatureclass, "NAME")`. For each name it calls `GeoProcessor.SplitFeatureOnName(log, clipFeatureclass, tempClipFeaturePath, "NAME", name)` to copy that polygon into a temporary feature class. The same name is used for the temporary class, `"temp_clip_feature_" + name`, and for the output directory, `Path.Combine(outputDirectory, name)`. The field name "NAME" is written out as a literal in both helper calls.

That literal is the whole limitation. If the clip class has no NAME field, `GetPolygonNames` probably returns null or an empty collection. The code treats that as the attribute being absent, logs "Failed to clip, selected clip feature class does not contain the NAME attribute", calls `debug.Stop()` and returns null. Nothing is clipped. Even a clip class with a perfectly good naming column cannot be used unless the user first adds a NAME field and fills it.

What I want is a way for the caller to name the attribute. The smallest shape for that is one more optional parameter on `ClipMultiple`, a string `nameField` that defaults to "NAME". I put it after `outputType` so that every existing positional call still binds exactly as before. The function call site passes five arguments (log, variant, clip class, output path, output name) and never reaches either optional parameter, so it compiles unchanged and keeps the NAME behaviour. The merge logic calls `Clip` directly and does not go through `ClipMultiple`, so it is not affected at all.

I keep `nameField` to `ClipMultiple` only. `Clip` never looks at names. It receives a path to a single clip feature class, which is either the whole class or the temporary split-off polygon, and an output path that has already been decided. Threading the field into `Clip` or `ClipDataset` would add a parameter that they never use.

I also considered reading the field name from configuration or from the protocol classes, where the other dataset names live. That would make the choice global, when it really belongs to the clip layer a user picks for one particular run. A per-call parameter with a default matches how `outputName` and `outputType` are already passed. It also leaves the protocol and any stored format untouched.

Inside the multi-polygon branch the parameter replaces both "NAME" literals. The error message for an empty name list becomes an interpolated string using the field name. With the default this produces exactly the same text as today, "Failed to clip, selected clip feature class does not contain the NAME attribute". With another field the message names the field the user actually chose, which is what they need in order to fix their data.

One new case needs a guard. A caller could pass an empty or whitespace field name. Handing that to `GetPolygonNames` would at best fail with the misleading "does not contain the  attribute" message, and at worst produce a confusing error from the geoprocessing layer. I check `string.IsNullOrWhiteSpace(nameField)` at the start of the else branch, right after the "Found multiple records" info line. The guard logs that no name field was specified, calls `debug.Stop()` and returns null. That follows the rule stated in the method's comments, that every exit after the `DebugInfo` is created stops it. It also matches the method's convention that a null result means clipping stopped before any output was made.

I put the guard before `using var tempGdb = ...`, so no temporary geodatabase is opened only to be disposed straight away. Right after the guard I add an info log saying which attribute is used to name the clips. That makes a run with a non-default field easy to follow in the log, and it changes none of the existing message texts.

The single-feature path deliberately ignores `nameField`. There the output is named from `outputName`, and its comment says so. A single polygon needs no splitting, so a custom field has nothing to do there. I only have to fix that comment, which currently says the multi-polygon outputs are "named after the feature's NAME value". The same wording appears in the comment about sibling variant directories, in the comment on the empty-names check, and in the header comment that describes copying "each NAME value's polygon". All four become false once the field is configurable, so I reword each to refer to the name field, with NAME as the default. The XML summary also says "based on the name atribute". I correct it to point at `nameField` and add a `<param>` entry for the new parameter.

An example with the default. Suppose a clip class has two polygons whose NAME values are "North" and "South", the clip geodatabase is "D:\data\clip.gdb", and outputDirectory is "C:\out". Today the temporary classes are "D:\data\clip.gdb\temp_clip_feature_North" and "..._South", and the outputs are "C:\out\North" and "C:\out\South". After the change, a call that does not pass `nameField` gives exactly the same paths, messages and returned list.

A second example with a custom field. Take the same two polygons, but suppose they carry their names only in a field ZONE and there is no NAME field. Today the call ends with the "does not contain the NAME attribute" message and returns null. With `nameField` set to "ZONE", `GetPolygonNames` probably returns "North" and "South", `SplitFeatureOnName` selects on ZONE, and the outputs are again "C:\out\North" and "C:\out\South". Field names in a file geodatabase are normally case-insensitive. Whether "zone" works as well depends on how the two geoprocessor helpers build their queries, which still has to be checked, so I pass the value through unchanged rather than normalising it.

The rest of the loop stays as it is. A failed split still only logs an error and moves on to the next name. A failed clip still deletes the temporary feature and breaks out of the loop while keeping the clips already made. A missing temporary geodatabase still yields an empty list rather than null. The values of the chosen field still become directory and feature class names. So the same constraints on those values apply as with NAME today: characters that are invalid in a path or a geodatabase name will make the split or the clip fail, just as they already would for NAME values.

Tests should pin down four things. First, a call without `nameField` behaves exactly as before, including the message text when the NAME attribute is missing. Second, a multi-polygon clip class that has only a custom field produces one output directory per value when that field is passed. Third, a blank or whitespace field name returns null with the new message and creates no temporary feature classes. Fourth, a single-polygon clip class ignores the field entirely and still writes to outputDirectory joined with outputName.

@@ -1,8 +1,9 @@
 /*
  * Clips a baseline variant to polygon boundaries and writes each result as a new variant
  * directory. ClipMultiple checks its inputs and picks one of two paths. With one feature, it clips
- * against the whole clip feature class. With several, it copies each NAME value's polygon into a
- * temporary feature class and clips against that. Clip builds the output template and copies
+ * against the whole clip feature class. With several, it copies the polygon for each value of the
+ * name attribute (NAME unless the caller picks another field) into a temporary feature class and
+ * clips against that. Clip builds the output template and copies
  * metainfo, then runs ClipDataset over every definition in every feature dataset. After that it
  * handles sea rasters or rebuilds land terrain and deletes empty feature classes. ClipDataset
  * clips into memory and appends into the template, and ClipCorrespondingEventTable also clips the
@@ -32,7 +33,7 @@
         /// <summary>
         /// From a baselinedirectory create a new variant that is clipped based on the clip featureclass param.
         /// If the clip featureclass has one polygon, one clip is made.
-        /// If there are multiple polygons, a clip is made for each separate polygon based on the name atribute.
+        /// If there are multiple polygons, a clip is made for each separate polygon based on the attribute given by nameField.
         /// </summary>
         /// <param name="log"></param>
         /// <param name="variant">The variant to clip</param>
@@ -40,8 +41,10 @@
         /// <param name="outputDirectory">The directory that will contain the clipped variant</param>
         /// <param name="outputName">The name of the output variant</param>
         /// <param name="outputType">Of the output file is different from the variant type</param>
+        /// <param name="nameField">The attribute whose values name each polygon and its output variant directory.
+        /// Defaults to NAME. Only used when the clip feature class holds more than one polygon.</param>
         /// <returns></returns>         
-        public static async Task<List<string>?> ClipMultiple(ILog log, BaselineDirectory variant, FeatureClass clipFeatureclass, string outputDirectory, string outputName, VariantType? outputType = null)
+        public static async Task<List<string>?> ClipMultiple(ILog log, BaselineDirectory variant, FeatureClass clipFeatureclass, string outputDirectory, string outputName, VariantType? outputType = null, string nameField = "NAME")
         {
             log.SetLast();
 
@@ -82,7 +85,8 @@
             if (featureCount == 1)
             {
                 // The output name is needed only here; in the multi-polygon path each output
-                // directory is named after the feature's NAME value.
+                // directory is named after the feature's value in the name field, and nameField
+                // is not used on this path.
                 if (outputName == null || outputName == string.Empty)
                 {
                     log.Message("Failed to clip, no output name specified");
@@ -104,6 +108,15 @@
             else
             {
                 log.Info($"Found multiple records in clipping featureclass ({featureCount}), will create a clip for each record");
+                // The name field is only needed on this path. A blank one stops here, before any
+                // temporary geodatabase is opened.
+                if (string.IsNullOrWhiteSpace(nameField))
+                {
+                    log.Message("Failed to clip, no name field specified for the clip polygons");
+                    debug.Stop();
+                    return null;
+                }
+                log.Info($"Using attribute {nameField} to name the clips");
                 // The temporary geodatabase is the one holding the clip feature class, or the
                 // variant's own geodatabase when that cannot be opened. The using disposes
                 // whichever one is chosen when the method returns.
@@ -116,12 +129,12 @@
                     log.Message("Failed to clip, cannot find a geodatabase to store temporary data");
                 }
                 var outputClips = new List<string>();
-                // A null or empty result is treated as the NAME field being absent, and the method
+                // A null or empty result is treated as the name field being absent, and the method
                 // stops with null.
-                var names = GeoProcessor.GetPolygonNames(log, clipFeatureclass, "NAME");
+                var names = GeoProcessor.GetPolygonNames(log, clipFeatureclass, nameField);
                 if (names.IsNullOrEmpty())
                 {
-                    log.Message("Failed to clip, selected clip feature class does not contain the NAME attribute");
+                    log.Message($"Failed to clip, selected clip feature class does not contain the {nameField} attribute");
                     debug.Stop();
                     return null;
                 }
@@ -138,10 +151,10 @@
                     // "D:\data\clip.gdb\temp_clip_feature_Zone1".
                     var tempClipFeaturePath = Path.Join(tempGdb.GetPath().LocalPath, "temp_clip_feature_" + name);
                     log.Message("Multiple clip polygons, clipping polygon " + name, ArcGIS.Desktop.Internal.Framework.Controls.MessageType.Info);
-                    if (GeoProcessor.SplitFeatureOnName(log, clipFeatureclass, tempClipFeaturePath, "NAME", name))
+                    if (GeoProcessor.SplitFeatureOnName(log, clipFeatureclass, tempClipFeaturePath, nameField, name))
                     {
                         // Each record yields a sibling variant directory under outputDirectory,
-                        // named after its NAME value.
+                        // named after its value in the name field.
                         var outputPath = Path.Combine(outputDirectory, name);
                         var clippedVariant = await Clip(log, variant, tempClipFeaturePath, outputPath);
                         if (clippedVariant != null)
